The sample invoice from `initialmethod2` has header totals that do not match its own body. The single body row has `prdis` "5", `dis` "43" and `vam` "66", but the header claims `tprdis` "6562", `tdis` "524152" and `tvam` "2525". `todam` and `tbill` are also unrelated figures.

Anyone using this invoice to exercise export or validation gets a document that contradicts itself, and a totals check would reject it for reasons unrelated to the code under test. The header totals should come from the body rows, so the sample stays consistent whenever a body value changes.

Today `initialmethod2` fills every header field except `indatim` with a string literal before it builds the body. That includes the five totals: `tbill`, `tdis`, `todam`, `tprdis` and `tvam`. Only afterwards does it create one `body` row with its own values and add it to `c.body`. Nothing ties the two together.

The header therefore says `tprdis` "6562" while the only row has `prdis` "5". It says `tdis` "524152" against a row `dis` of "43", and `tvam` "2525" against a row `vam` of "66". `todam` is "54" although the row's `odam` and `olam` are "33" and "36". `tbill` is "565466", which cannot be reached from any combination of the row's amounts. A receiver that adds up the lines and compares them with the header would refuse this invoice. Since the class exists to produce a ready-made invoice for the export form, that makes the sample misleading.

The fix is to stop treating the totals as data and derive them after the rows exist.

I considered simply retyping the literals to match the current row. That works until someone changes a body field or adds a second row, and then the mismatch is back. Deriving the values removes that whole class of mistake.

I also considered computing the totals inline, right after `c.body.Add(d)`. That ties the code to exactly one row, and the file's own shape already suggests lists: `body`, `payments` and `extension` are all filled through `Add`. So the totals walk over every element of `c.body`, which is probably a list, given `Add`.

The work splits into two private static helpers. One sums a chosen field across all rows. The other uses that sum to set the five header totals. The call goes just before `return c`, after the extension is added, so every row is present. The header block keeps `tinb` and `tins` as literals. In place of the removed lines, a short comment explains where the totals now come from.

The mapping is the natural one for these field names:
- `tprdis` is the sum of `prdis`.
- `tdis` is the sum of `dis`.
- `tvam` is the sum of `vam`.
- `todam` is the sum of `odam` plus the sum of `olam`.
- `tbill` is the sum of `adis` plus `tvam` and `todam`.

The header probably has no field for the `adis` sum itself, so I keep that sum local and use it only for `tbill`. The header setters now run in a different order than before. For plain string fields that should not matter, but it is worth confirming that `InvoiceClass.header` does no work in its setters.

Parsing and formatting need care because the values travel as strings. I parse with `decimal.Parse`, `NumberStyles.Number` and `CultureInfo.InvariantCulture`, and format with the invariant culture too. Otherwise a machine with a comma decimal separator would misread or write the numbers differently. That needs `using System.Globalization`, added next to `using System`. `Func<body, string>` is already covered by `System`.

`decimal` keeps whole numbers exact, and sums of inputs without fractions print without a fraction. So the output keeps the shape of the old literals.

A null or empty field counts as zero rather than throwing. A half-filled row in a future variant of the sample should still give a sum, not stop invoice creation. A non-numeric field still throws a `FormatException`, which I prefer to silently inventing a total.

With the current single row, the results are:

| Field | Old literal | New value |
|---|---|---|
| `tprdis` | "6562" | "5" |
| `tdis` | "524152" | "43" |
| `tvam` | "2525" | "66" |
| `todam` | "54" | "69" (33 + 36) |
| `tbill` | "565466" | "2387" (2252 + 66 + 69) |

If a second row with the same values were added, `tvam` would become "132" and `tbill` "4774" without touching the header code. Every other header field, the body, the payment and the extension keep exactly their current values. `indatim` remains the only thing that changes between calls.

Callers see only the new totals. The export form constructs `invoiceInitialaizer` with its parameterless constructor, and that is unchanged. `initialmethod2` keeps its name, signature and the fresh-object-per-call behaviour. The helpers are private, so nothing outside the class can come to depend on them.

Two comments become false and need updating. The file comment currently says `tdis` is a literal and that `tvam` has no fraction. It should instead list the derived totals and say they are summed from the body. The method summary gains a sentence saying the header totals follow the body rows.

A test should build the invoice and assert the five totals above. It should then check that `tvam` equals the invariant-culture sum of every row's `vam`. It should also confirm that `tinb`, `tins`, `irtaxid`, `ins` and `inty` still carry their literals. A further case should set a row field to null and expect that field to count as zero in its total. That case would have to call the summing path through a row added before the totals are filled, so a small internal test hook or a second builder may be needed later. For now, asserting the values of the returned object is enough.

@@ -1,11 +1,13 @@
 /*
  * Builds another fixed-value InvoiceClass with the same body and payment values as
  * InvoiceClass.initialmethod but a different header. Here ins and inty are "3", irtaxid is filled,
- * tdis, tinb and tins are literals, and tvam has no fraction. Its single extension is added with
- * key and value still null. Nothing here reads StaticVariable, so the result depends only on the
- * current time.
+ * and tinb and tins are literals. The header totals tprdis, tdis, tvam, todam and tbill are not
+ * literals: they are summed from the body rows, so they always agree with the lines. Its single
+ * extension is added with key and value still null. Nothing here reads StaticVariable, so the
+ * result depends only on the current time.
  */
 using System;
+using System.Globalization;
 
 namespace InvoiceOnline
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Returns a fresh object on each call, so a caller may change the result without affecting
-        /// any other caller.
+        /// any other caller. The header totals are computed from the body rows just before the
+        /// object is returned.
         /// </summary>
         public InvoiceClass initialmethod2()
         {
@@ -34,13 +37,10 @@
             c.header.irtaxid = "4234234";
             c.header.sbc = "6";
             c.header.taxid = "546695656";
-            c.header.tbill = "565466";
-            c.header.tdis = "524152";
             c.header.tinb = "12345678911234";
             c.header.tins = "12345678911234";
-            c.header.todam = "54";
-            c.header.tprdis = "6562";
-            c.header.tvam = "2525";
+            // tbill, tdis, todam, tprdis and tvam are derived from the body rows once all of them
+            // have been added, see FillHeaderTotals.
 
             body d = new body();
            
@@ -81,7 +81,47 @@
 
             extension f = new extension();
             c.extension.Add(f);
+            FillHeaderTotals(c);
             return c;
+        }
+
+        /// <summary>
+        /// Sets the header totals from the body rows so that the header agrees with the lines it
+        /// summarises: tprdis, tdis and tvam are the sums of prdis, dis and vam, todam is the sum of
+        /// odam and olam, and tbill is the sum of adis plus tvam and todam.
+        /// </summary>
+        private static void FillHeaderTotals(InvoiceClass c)
+        {
+            decimal tprdis = SumOf(c, row => row.prdis);
+            decimal tdis = SumOf(c, row => row.dis);
+            decimal tadis = SumOf(c, row => row.adis);
+            decimal tvam = SumOf(c, row => row.vam);
+            decimal todam = SumOf(c, row => row.odam) + SumOf(c, row => row.olam);
+
+            c.header.tprdis = tprdis.ToString(CultureInfo.InvariantCulture);
+            c.header.tdis = tdis.ToString(CultureInfo.InvariantCulture);
+            c.header.tvam = tvam.ToString(CultureInfo.InvariantCulture);
+            c.header.todam = todam.ToString(CultureInfo.InvariantCulture);
+            c.header.tbill = (tadis + tvam + todam).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds up one numeric field over all body rows. Fields are read with the invariant culture,
+        /// so a dot is the decimal separator; a null or empty field counts as zero.
+        /// </summary>
+        private static decimal SumOf(InvoiceClass c, Func<body, string> field)
+        {
+            decimal sum = 0;
+            foreach (body row in c.body)
+            {
+                string value = field(row);
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                sum += decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+            }
+            return sum;
         }
     }
 }
